When building the IDltMessageObjectRef descriptor throws, only the first reader finds out. The half-filled descriptor is already stored, so every later read returns it without a word, and code that looks up its Dest property goes wrong far from the cause. Reads that arrive while the build is still running are just as invisible.

Make the build traceable through standard .NET tracing: when it starts, finishes or fails and how far it got, and when an incomplete descriptor is handed out. Output stays off by default, and returned objects and thrown exceptions stay as they are.

The getter has one test: if the static field is null it calls BuildTypeDescriptor, otherwise it returns whatever the field holds. The builder creates the descriptor and puts it in that field straight away, before the interfaces and the Dest property are filled in. That early store is deliberate, because the descriptor refers to itself and the self-reference has to come back as the same object. The cost is that a non-null field does not mean a finished descriptor, and nothing in the class records the difference.

Two situations follow from this. The first is a build that throws after the store. The first reader gets the exception, but the field keeps the partial object, and the next read passes the null test and returns it as if all were well. The second is a read that arrives during the build. The header comment already says that reading IDltMessageHelper.TypeDescriptor may start that helper's build too, and if that build reads this descriptor back, it receives one that is not yet complete.

The second case is normal and usually harmless, since the object is filled in later and the reference stays good. The first is not. DltMessageObjectRef takes PropertyDescriptors["Dest"] from this descriptor and adds the result to its own properties, so a descriptor whose build stopped early probably gives it nothing useful. The symptom then appears in another class, possibly long after the exception that explains it was swallowed or logged elsewhere.

A concrete case: suppose IRefHelper.TypeDescriptor throws an InvalidOperationException during the first read. Today that read throws, and the second read returns a descriptor with no Dest and leaves no trace. With the new lines the first read emits a start event and then an Error event naming the step "names and interfaces" with the full exception, and rethrows. The second read still returns the same partial object, but emits a Warning that the build failed at "names and interfaces".

For a healthy build, the first read gives a Verbose start event, at least one Verbose event for the self-reference made while the step is still "names and interfaces", and a Verbose completion event. After that the step is null, so later reads go through one extra null comparison and write nothing. That is why I keep in-progress reads at Verbose and reserve Warning for reads after a failure: cyclic reads are part of the design, and warning about them would train people to ignore the source.

I could clear the field on failure so that the next read builds again. That is tempting, but it changes what callers get: a second exception or a different instance, while descriptors built in between may already hold the first one. This work is about making the fault visible, so I leave that behaviour alone. I also wrap the call to the builder rather than its body, which keeps the catch in one place and rethrows with a bare throw, so the exception type and stack trace survive.

For output I use TraceSource from System.Diagnostics. It needs no new library, and its switch is off by default, so an application that configures nothing sees nothing. The source name comes from the class's full name, which lets someone enable just this helper. I import the namespace at the top instead of qualifying names in the code, because a domain model of this kind may well contain a type called System that would capture the qualifier. The calls depend on the TRACE symbol, which standard project settings define; that is worth checking in the build configuration.

Two steps are enough. Up to the property section, Dest does not exist at all; from there on it is being filled in, and the exception text gives the finer detail. One edge case is the descriptor's constructor throwing: the field is then still null, the next read starts a new build, and so the failure flag has to be reset at the start of each one. The new state is unsynchronised, exactly like the existing field, so with several threads reading for the first time the events may interleave or name a neighbouring step. I accept that for diagnostics.

A test should attach a listener to the source at Verbose level and check that a first read produces a start and a completion event, and that a further read produces none and returns the same instance. The failure path is harder to reach, since the collaborators are static helpers; setting the private fields by reflection would let a test pin down the Warning and its step name. It is also worth asserting that with the default switch no listener receives anything.

@@ -4,8 +4,10 @@
  * read, and the builder stores the descriptor in the static field first, so its own self-reference
  * returns this object. Reading IDltMessageHelper.TypeDescriptor during the build may start that
  * helper's build as well.
+ * A read that returns the descriptor before it is complete, or after its build failed, is traced.
  */
 using System;
+using System.Diagnostics;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -21,6 +23,18 @@
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
         /// <summary>
+        /// Reports on the descriptor build; silent unless the source is switched on.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(IDltMessageObjectRefHelper).FullName);
+        /// <summary>
+        /// The step a running build is at or a failed build stopped at; null otherwise.
+        /// </summary>
+        private static string _buildStep;
+        /// <summary>
+        /// True after a build that threw, until another build starts.
+        /// </summary>
+        private static bool _buildFailed;
+        /// <summary>
         /// Gets the meta TypeDescriptor for IDltMessageObjectRef.
         /// </summary>
         /// <value> The TypeDescriptor for IDltMessageObjectRef.</value>
@@ -29,7 +43,9 @@
             get
             {
                 if (_typeDescriptor == null)
-                    _typeDescriptor = BuildTypeDescriptor();
+                    _typeDescriptor = BuildAndTraceTypeDescriptor();
+                else if (_buildStep != null)
+                    TraceIncompleteRead();
                 return _typeDescriptor;
             }
         }
@@ -40,6 +56,37 @@
         public IDltMessageObjectRefHelper()
             : base()
         {
+        }
+
+        private static ITypeDescriptor BuildAndTraceTypeDescriptor()
+        {
+            _buildFailed = false;
+            _buildStep = "names and interfaces";
+            _traceSource.TraceEvent(TraceEventType.Verbose, 1, "Building the IDltMessageObjectRef descriptor.");
+            try
+            {
+                ITypeDescriptor result = BuildTypeDescriptor();
+                _buildStep = null;
+                _traceSource.TraceEvent(TraceEventType.Verbose, 2, "The IDltMessageObjectRef descriptor is complete.");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The static field may already hold the partial descriptor, so later reads are
+                // traced as well.
+                _buildFailed = true;
+                _traceSource.TraceEvent(TraceEventType.Error, 3, "Building the IDltMessageObjectRef descriptor failed at step '{0}': {1}", _buildStep, ex);
+                throw;
+            }
+        }
+
+        private static void TraceIncompleteRead()
+        {
+            // Reads during the build are expected, for example the descriptor's self-reference.
+            if (_buildFailed)
+                _traceSource.TraceEvent(TraceEventType.Warning, 5, "Returning an incomplete IDltMessageObjectRef descriptor; its build failed at step '{0}'.", _buildStep);
+            else
+                _traceSource.TraceEvent(TraceEventType.Verbose, 4, "Returning the IDltMessageObjectRef descriptor while its build is at step '{0}'.", _buildStep);
         }
 
         private static ITypeDescriptor BuildTypeDescriptor()
@@ -61,6 +108,7 @@
             thisTypeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
 
             // PropertyDescriptors
+            _buildStep = "Dest property";
             IPropertyDescriptor property1 = thisTypeDescriptor.PropertyDescriptors.AddNew();
             property1.Name = "Dest";
             property1.XsdName = "DEST";
